The title scene builds its parents overlay and its privacy overlay with two copied blocks. Each block repeats the same steps: the root object at depth -2, a close button in the top-right corner, the overlay's own buttons, and hiding it at start. Any later overlay or layout tweak has to be copied by hand. I want one shared way to build these overlays, with identical objects, names and positions as today.

Make currently builds each overlay inline. The root comes from Build.UIObject with no parent at new Vector3(0, 0, -2). A close button is placed at (3, 2, 0) under the root, and its action calls the controller's Show…Overlay(false). The overlay's own buttons follow, and finally SetActive(false). The parents and privacy blocks differ only in names, in their content buttons, and in one detail: the privacy close button's Collider2D is stored in title.closeButton and disabled. Everything else is duplicated, so the close position, the depth and the hide step can drift apart as soon as one overlay is touched and the other is not.

I want a small private helper, Overlay. It creates the root and the close button. It runs a callback that fills the overlay through its transform. Then it hides the overlay and returns it, handing back the close button's collider through an out parameter. The close button name is derived by replacing "Overlay" with "CloseButton". "ParentsOverlay" gives "ParentsCloseButton" and "PrivacyOverlay" gives "PrivacyCloseButton", exactly the names used today. Any controller or test that finds these buttons by name still gets them.

I prefer a populate callback over having the helper return the root and letting callers hide it themselves. Today the content buttons are built while the overlay is still active, and SetActive(false) comes last. If the helper deactivated the root before the caller added the credits, EULA and policy buttons, their components would be created under an inactive parent. Their Awake would then be postponed, which could change how UINavigateToButton initialises. The callback keeps the order the same: root, close, content, hide.

The show action is passed as a lambda, show => title.ShowParentsOverlay(show), rather than a method group. I don't rely on the controller methods returning void. Build.Button already accepts parameterless lambdas, so () => show(false) works inside the helper. The collider comes back through a local rather than straight into title.closeButton, because that member might be a property, and a property cannot be passed as out. Disabling the privacy collider now happens after the overlay is hidden rather than before its content is built. Collider enabled state does not depend on the GameObject being active, so the result is the same: an inactive overlay whose close collider starts disabled. The parents overlay's collider is received and left alone, as before.

The back-key registrations stay where they are, after both overlays. Build.Back might create objects or rely on being called last, and moving it into the helper would change that order for no gain. A check should pin down that both overlays start inactive at z = -2. Each should have its close button at (3, 2, 0) under the expected name. CreditsButton should keep navigateToScene "CreditsScene" with useSceneLoader true, and title.closeButton should be the PrivacyCloseButton's collider, disabled.

@@ -24,22 +24,39 @@
 			Build.Button("MoreButton", title.OnMoreNickPressed, null, new Vector3(6, -4, 0)).gameObject
 		};
 
-		title.parentsOverlay = Build.UIObject("ParentsOverlay", null, new Vector3(0, 0, -2));
-		Build.Button("ParentsCloseButton", () => title.ShowParentsOverlay(false), title.parentsOverlay.transform, new Vector3(3, 2, 0));
-		UINavigateToButton credits = Build.Button<UINavigateToButton>("CreditsButton", title.parentsOverlay.transform, new Vector3(-3, 2, 0));
-		credits.navigateToScene = "CreditsScene";
-		credits.useSceneLoader = true;
-		title.parentsOverlay.SetActive(false);
+		Collider2D parentsClose;
+		title.parentsOverlay = Overlay("ParentsOverlay", show => title.ShowParentsOverlay(show), overlay =>
+		{
+			UINavigateToButton credits = Build.Button<UINavigateToButton>("CreditsButton", overlay, new Vector3(-3, 2, 0));
+			credits.navigateToScene = "CreditsScene";
+			credits.useSceneLoader = true;
+		}, out parentsClose);
 
-		title.privacyOverlay = Build.UIObject("PrivacyOverlay", null, new Vector3(0, 0, -2));
-		title.closeButton = Build.Button("PrivacyCloseButton", () => title.ShowPrivacyOverlay(false), title.privacyOverlay.transform, new Vector3(3, 2, 0)).GetComponent<Collider2D>();
+		Collider2D privacyClose;
+		title.privacyOverlay = Overlay("PrivacyOverlay", show => title.ShowPrivacyOverlay(show), overlay =>
+		{
+			Build.Button("EulaButton", title.OpenEulaScene, overlay, new Vector3(-3, 2, 0));
+			Build.Button("PrivacyPolicyButton", title.OpenPrivacyScene, overlay, new Vector3(0, 0.5f, 0));
+		}, out privacyClose);
+		title.closeButton = privacyClose;
 		title.closeButton.enabled = false;
-		Build.Button("EulaButton", title.OpenEulaScene, title.privacyOverlay.transform, new Vector3(-3, 2, 0));
-		Build.Button("PrivacyPolicyButton", title.OpenPrivacyScene, title.privacyOverlay.transform, new Vector3(0, 0.5f, 0));
-		title.privacyOverlay.SetActive(false);
 
 		// Pushed by the controller, registered by the scene: the back key closes the overlay.
 		Build.Back("parents_back", () => title.ShowParentsOverlay(false));
 		Build.Back("privacy_back", () => title.ShowPrivacyOverlay(false));
 	}
+
+	/// <summary>
+	/// Builds an overlay in front of the title screen: a close button in its top right corner that calls show(false),
+	/// then the overlay's own content from populate, then hides it until the controller shows it.
+	/// The close button is named after the overlay ("XOverlay" gets "XCloseButton").
+	/// </summary>
+	static GameObject Overlay(string name, System.Action<bool> show, System.Action<Transform> populate, out Collider2D closeCollider)
+	{
+		GameObject overlay = Build.UIObject(name, null, new Vector3(0, 0, -2));
+		closeCollider = Build.Button(name.Replace("Overlay", "CloseButton"), () => show(false), overlay.transform, new Vector3(3, 2, 0)).GetComponent<Collider2D>();
+		populate(overlay.transform);
+		overlay.SetActive(false);
+		return overlay;
+	}
 }
